On the battle result screen a reward box can only be opened by sitting through its animation. Let the result popup finish a slot at once: a filled slot, started or not, should jump silently to its final opened look and report its gold if it has not yet done so.

Openings also overlap today. Starting a slot twice plays it twice and reports the gold twice, and clearing or refilling a slot mid-opening lets the old opening run on. Each filling should open once, and clearing or refilling should abandon the old opening, unreported gold included. A slot switched off mid-opening must stay usable.

The whole opening lives inside one coroutine. StartAction checks the boolean action and, if it is true, starts ActionBoxOpen. That method runs a flash for 0.1 seconds, sends the gold message when tpye is 1, hides tranBox, shows objItemInfo, and then runs the flash back over 1.2 seconds. Nothing outside the coroutine can reach the final look, so a popup that wants to let the player skip has no call to make.

The obvious first idea is a public method that hides the box and shows the info directly. On its own that would be wrong, because the coroutine would still be running behind it and would send the gold again when its first loop ended. A skip has to know whether the box has already opened, and the present code does not record that anywhere.

The boolean says only that the slot is filled. It is set to true by each SetItemInfo overload and to false by init, and the coroutine neither reads nor changes it. So a slot that is waiting, one that is mid-flash and one that finished long ago all look identical to StartAction. That one gap causes both the double opening and the difficulty of skipping.

Take a gold slot with an amount of 250 whose StartAction is called at time 0 and again at 0.05 seconds. Under the present lines action is true both times, two coroutines run, and each sends OnGlodReword with 250, so the receiver is told of 500 in total. With the new lines the first call moves the slot out of the armed state before its first yield, the second call does nothing, and the receiver is told of 250 once.

Now take init called 0.05 seconds into an opening. At present it sets action to false, but the running loop never looks at action, so just after 0.1 seconds the coroutine hides the box and shows the info object of a slot that has just been emptied. With the new lines init stops the coroutine, hides the half-drawn flash and leaves the slot empty, so the box it switches on stays on.

I therefore replace the boolean with a small private state: Empty, Armed, Opening, Revealing and Opened. The split between Opening and Revealing falls exactly where the gold is sent and the box disappears, because that is the one fact a skip must know. A second boolean beside action would cover part of this, but the two could drift into combinations that mean nothing, and every reader would have to work out which ones are possible.

FinishAction is the new public entry point. It ignores empty and opened slots, stops the coroutine, and performs the opening step only if the box is not open yet. It then draws the last frame of the returning flash and marks the slot opened. An armed slot that was never started is opened too, since a player who skips the result screen expects every box to be open, not just those whose turn had come. The popup keeps its slots in a public list of ItemRestlutSlot, so it can walk that list and call this on each one without checking anything first.

Skipping makes no sound. The effect is played near the start of the coroutine, and finishing several slots in the same frame would otherwise stack the same clip several times. A slot that was already opening has played its sound by then, and I leave that alone.

To keep the skipped result equal to the played one, the two flash drawing steps and the opening step become small methods shared by the coroutine and the skip. The skip passes the full duration as the time, which asks for the end values: zero scale, and the alpha at the end of the 0-then-1 call. The loops already draw one frame slightly past the end, so the helpers in Define_Action probably clamp, but passing the exact duration means the skip does not depend on it. The durations become constants because both paths now need them.

For a gold slot of 250 skipped at 0.03 seconds, the shared opening step sends 250 immediately, hides the box and shows the info, and the stopped coroutine never gets to send it again. Skipped at 0.5 seconds, the slot is already in Revealing, so only the flash is brought to its end and no message goes out. Inside the opening step I advance the state before sending, so a receiver that asks the slot to finish during the message cannot trigger a second send.

Refilling needs the same care as clearing. The three overloads and init now go through one private method that takes the next state. If an opening is in progress it stops the coroutine and hides spriteWhite, since a flash caught halfway would otherwise sit over the new box. Both the coroutine and FinishAction switch the sprite back on before drawing the first phase, so hiding it there loses nothing. Gold from an abandoned opening that had not been sent stays unsent, which is right for contents that are no longer in the slot.

I use StopAllCoroutines instead of holding a handle. The only coroutine I start on this component is the opening, and the call does not depend on which StopCoroutine overloads the engine version offers. If some other class starts coroutines on this component they would be stopped as well; that is unlikely, but worth a quick search.

Deactivation is the case that a state could make worse. Unity kills coroutines when the object is switched off, and today a later StartAction simply plays again because action is still true. With a state, the slot would be stuck in Opening and refuse to start. OnEnable repairs this: a slot caught before its box opened goes back to Armed and can be started again, and one caught afterwards is brought to its finished look. I avoid doing it on the way down, because the receiver of the gold may be going inactive at the same moment. The coroutine itself sets Opening, so a failed start on an inactive object leaves the slot armed.

A test should pin down the count of OnGlodReword messages: exactly one after a normal run, after two StartAction calls, after a skip before the start, during the first flash and during the return, and after repeated skips. It should also check that clearing at 0.05 seconds sends nothing and keeps tranBox active and objItemInfo hidden, that refilling allows one more opening, and that switching a slot off and on mid-flash leaves it startable. The one thing to check elsewhere is whether any caller relies on replaying an opened slot without refilling it, since that now does nothing.

@@ -1,8 +1,9 @@
 /*
  * A single reward slot on the battle result screen, covered by a box texture. It shows an item, a
  * piece of equipment, or a currency amount: gold when the type is 1, MS points otherwise. Each
- * SetItemInfo overload arms the slot by setting action; init empties the slot and disarms it.
- * StartAction runs the box-open coroutine only when the slot is armed. A white flash shrinks and
+ * SetItemInfo overload arms the slot and init empties it; both drop an opening still in progress.
+ * FinishAction opens the box at once, with no animation or sound. StartAction runs the box-open
+ * coroutine only when the slot is armed, so one filling opens once. A white flash shrinks and
  * fades over 0.1 s, then the box hides and the info appears, then the flash animates back over 1.2
  * s. A gold slot sends its amount to objSendMsg as OnGlodReword once the box opens.
  */
@@ -36,7 +37,16 @@
 	/// </summary>
 	private int tpye = 0;
 
-	private bool action = false;
+	/// <summary>
+	/// Opening lasts until the box opens, Revealing from there until the flash has animated back.
+	/// </summary>
+	private enum SlotState { Empty, Armed, Opening, Revealing, Opened }
+
+	private const float FLASH_OUT_TIME = 0.1f;
+
+	private const float FLASH_BACK_TIME = 1.2f;
+
+	private SlotState state = SlotState.Empty;
 	
 	private int gold = 0;
 
@@ -61,7 +71,7 @@
 		
 		objMs.SetActive(false);
 
-		action = true;
+		ResetState(SlotState.Armed);
 		
 		tranBox.gameObject.SetActive(true);
 		
@@ -86,7 +96,7 @@
 		
 		objMs.SetActive(false);
 		
-		action = true;
+		ResetState(SlotState.Armed);
 		
 		tranBox.gameObject.SetActive(true);
 				
@@ -129,11 +139,43 @@
 		
 		labelItemCount.text = _item.ToString();
 		
-		action = true;
+		ResetState(SlotState.Armed);
 		
 		tranBox.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Switching the slot off kills its coroutine but leaves state as it was. A box that had not
+	/// opened yet can be started again; one that had is brought to its finished look.
+	/// </summary>
+	protected void OnEnable()
+	{
+		if(state == SlotState.Opening)
+		{
+			ResetState(SlotState.Armed);
+		}
+		else if(state == SlotState.Revealing)
+		{
+			FinishAction();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slot to _state and abandons an opening that is still in progress.
+	/// </summary>
+	private void ResetState(SlotState _state)
+	{
+		if(state == SlotState.Opening || state == SlotState.Revealing)
+		{
+			StopAllCoroutines();
+			
+			// A flash caught halfway would cover the next box; the next opening shows it again.
+			spriteWhite.gameObject.SetActive(false);
+		}
+		
+		state = _state;
+	}
+	
 	public void init()
 	{
 		itemSlot.SetItemInfo((ItemUIInfo)null);
@@ -144,27 +186,89 @@
 		
 		objBox.SetActive(false);
 
-		// A cleared slot keeps action false, so StartAction skips it.
-		action = false;
+		// StartAction and FinishAction both skip an empty slot.
+		ResetState(SlotState.Empty);
 		
 		tranBox.gameObject.SetActive(true);
 	}
 	
 	public void StartAction()
 	{
-		if(action)
+		if(state == SlotState.Armed)
 			StartCoroutine(ActionBoxOpen());
 	}
 	
+	/// <summary>
+	/// Jumps to the look the slot has after a full opening, whether or not it was started. Does
+	/// nothing on an empty or opened slot.
+	/// </summary>
+	public void FinishAction()
+	{
+		if(state == SlotState.Empty || state == SlotState.Opened)
+			return;
+		
+		StopAllCoroutines();
+		
+		// In Revealing the box is already open and its gold already sent.
+		if(state != SlotState.Revealing)
+		{
+			spriteWhite.gameObject.SetActive(true);
+			
+			DrawFlashOut(FLASH_OUT_TIME);
+			
+			OpenBox();
+		}
+		
+		DrawFlashBack(FLASH_BACK_TIME);
+		
+		state = SlotState.Opened;
+	}
+	
+	private void DrawFlashOut(float _time)
+	{
+		Define_Action.Scale.Action(spriteWhite.transform, _time, FLASH_OUT_TIME, Vector3.one, Vector3.zero);
+		
+		Define_Action.ColorAction.ActionA(spriteWhite, _time, FLASH_OUT_TIME, 1f, 0f);
+	}
+	
+	private void DrawFlashBack(float _time)
+	{
+		// This phase passes 0 then 1, the reverse of the 1-then-0 alpha call in DrawFlashOut.
+		Define_Action.ColorAction.ActionA(spriteWhite, _time, FLASH_BACK_TIME, 0, 1f);
+	}
+	
+	/// <summary>
+	/// Swaps the box for the info and reports the gold. Runs once per filling.
+	/// </summary>
+	private void OpenBox()
+	{
+		// state moves on before the message, so a receiver that calls FinishAction cannot cause a
+		// second one.
+		state = SlotState.Revealing;
+		
+		// The message is sent only as the box opens, so the popup's gold total grows box by box;
+		// gold slots rely on objSendMsg, which the integer overload sets.
+		if(tpye == 1)
+		{
+			objSendMsg.SendMessage("OnGlodReword", gold, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		tranBox.gameObject.SetActive(false);
+		
+		objItemInfo.gameObject.SetActive(true);
+	}
+	
 	protected IEnumerator ActionBoxOpen()
 	{
+		state = SlotState.Opening;
+		
 		spriteWhite.gameObject.SetActive(true);
 
 		objItemInfo.gameObject.SetActive(false);
 
 		float startTime = Time.time;
 		
-		float endTime = 0.1f;
+		float endTime = FLASH_OUT_TIME;
 		
 		SoundManager.Instance.PlayEffectSound( (int)SYAudioManager.EffectClip.gacha_card );
 		
@@ -174,9 +278,7 @@
 			// endTime before it exits.
 			float time = Time.time - startTime;
 
-			Define_Action.Scale.Action(spriteWhite.transform, time, endTime, Vector3.one, Vector3.zero);
-			
-			Define_Action.ColorAction.ActionA(spriteWhite, time, endTime, 1f, 0f);
+			DrawFlashOut(time);
 			
 			if(time > endTime)
 			{
@@ -186,31 +288,22 @@
 			yield return null;
 		}
 		
-		// The message is sent only after the flash ends, so the popup's gold total grows as each
-		// box opens; gold slots rely on objSendMsg, which the integer overload sets.
-		if(tpye == 1)
-		{
-			objSendMsg.SendMessage("OnGlodReword", gold, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		tranBox.gameObject.SetActive(false);
-		
-		objItemInfo.gameObject.SetActive(true);
+		OpenBox();
 		
 		startTime = Time.time;
 		
-		endTime = 1.2f;
+		endTime = FLASH_BACK_TIME;
 		
 		while(true)
 		{
 			float time = Time.time - startTime;
 			
-			// This phase passes 0 then 1, the reverse of the 1-then-0 alpha call in the first
-			// phase.
-			Define_Action.ColorAction.ActionA(spriteWhite, time, endTime, 0, 1f);
+			DrawFlashBack(time);
 			
 			if(time > endTime)
 			{
+				state = SlotState.Opened;
+				
 				break;
 			}
 
